A level's data follows rules that are only written in comments. The start and answer paths must be parallel, every dot index must lie on the board, and playing the hint moves in order from the start must reach the answer. Nothing checks any of this. A level saved from the editor with a wrong move, a misplaced dot or mismatched paths loads without complaint and only goes wrong in play, when a hint does not fit or the puzzle cannot be finished. Level should be able to check its own data and report the first problem in plain words, without changing the level.

Level holds a puzzle as data. There is a board size in `width` and `height`, and dots are addressed as `y * width + x`. `startPointArray` and `answerPointArray` are path arrays that the comment calls parallel: point k of path i in the start becomes point k of path i in the answer. `DothintDataArray` lists the moves that turn one into the other. Each `DotHintData` moves the dot at `scrDotIndex`, with its lines, onto the free dot `dstDotIndex`. All of these promises live only in doc comments. The class itself does no work beyond saving, loading and copying.

The play code trusts this data fully. It builds hint lists from `startPointArray` and `answerPointArray`. Elsewhere, dots are looked up on the board with `index % width` and `index / width`. A level with an index of `width * height` or more, a path of the wrong length, or a move that does not lead to the answer is not caught on load. It shows up later as a wrong hint or a puzzle that cannot be cleared. The editor copies and rebuilds levels, so this is exactly the data that gets edited by hand. A check that belongs to Level is the natural place for these rules.

I want one public method, `Validate`. It returns null when the level is sound and a short message naming the first problem otherwise. A message suits an editor better than an exception, because the editor can show it next to the level. Returning only the first problem keeps the logic simple. Once the paths disagree in shape, later checks such as replaying the moves mean nothing anyway.

The checks run in a fixed order. First, the board must not be empty: `width <= 0 || height <= 0`. Then both path arrays must exist and have the same `Length`. For each path pair, the two must be parallel, meaning the same colour `value` and the same number of points. I put that test on `DrawPoint` as `IsParallelTo` because it is a statement about two paths. Every index in both paths must satisfy `0 <= d < width * height`. Only then are the moves replayed.

For the replay I considered calling `Copy()` and mutating the copy. That runs the whole level, record included, through JSON just to get scratch arrays. Instead I clone each `drawPointArray` into an `int[][]` and play the moves on that. `Validate` therefore never changes the level.

Playing a move is a statement about one `DotHintData`, so it goes on that class as `ApplyTo(paths, dotCount)`. Both indices must be on the board. At least one path must pass through `scrDotIndex`, and no path may pass through `dstDotIndex`. I take "free" to mean that no line uses the dot, which is probably how the board treats it. If every test passes, each occurrence of `scrDotIndex` in every path is rewritten to `dstDotIndex`. This is how moving a dot "with its lines" looks in flat indices: the lines keep their order and follow the dot. All tests run before anything is written, so a failed move leaves the paths as they were. A move with `scrDotIndex == dstDotIndex` fails because the destination is taken, which is right, since it is not a move. After the last move, each current path is compared with its answer path using `SequenceEqual`. A mismatch reports the path number.

A null `DothintDataArray` is treated as valid and the replay is skipped. The solver already checks `DothintDataArray == null`, so levels without moves are probably legitimate, and I must not start rejecting them. A null entry inside the moves array, however, is reported as a move that cannot be played.

Here is a small example. The board is width 2 and height 2, so the dots are 0 to 3. The start has one path with value 1 and points [0, 1]. The answer has one path with value 1 and points [0, 3]. There is one move, scr 1 to dst 3. Today nothing looks at this. With the new method the shapes match, every index is below 4, and dot 1 is used while 3 is free. The path becomes [0, 3], which equals the answer, so the result is null. If the move's destination were 0, `ApplyTo` would refuse it because path 0 already uses dot 0. `Validate` would return "move 0 cannot be played". If the answer path were [0, 4] instead, the loop would stop before any replay with "path 0 leaves the board", because 4 is not less than 4.

The new members are methods, not properties, so the JSON used by `Copy` and by the saved records keeps its current shape. Every existing field keeps its name, type and default. Nothing that reads `key`, `num`, `levelIndex`, `record`, the point arrays or the move fields behaves differently. The only new import is System.Linq, for `Any`, `Contains`, `Select`, `ToArray` and `SequenceEqual`. `ApplyTo` is internal because only `Validate` needs it, while `IsParallelTo` is public since the editor may want it when pairing paths. The class summary and the comment on `DothintDataArray` gain a sentence saying the rules are now checked.

Tests should cover several cases. The valid example should return null. There should be one failing case for each rule: empty board, different path counts, different `value`, different point counts, an index equal to `width * height`, a move onto a used dot, a move from an unused dot, and moves that end somewhere other than the answer. A test should also confirm that `startPointArray` is unchanged after validating a level whose replay fails halfway, and that a null move list still counts as valid.

@@ -1,10 +1,11 @@
+using System.Linq;
 using System.Text.Json;
 
 namespace Data
 {
     /// <summary>
     /// One puzzle. Dots are addressed by flat index y * width + x. key, num and levelIndex are set
-    /// by Root when the data is loaded.
+    /// by Root when the data is loaded. Validate checks that the data follows the rules below.
     /// </summary>
     public class Level
     {
@@ -22,7 +23,8 @@
         public DrawPoint[] answerPointArray;
 
         /// <summary>
-        /// The moves, in order, that turn the start into the answer.
+        /// The moves, in order, that turn the start into the answer. Validate plays them on a copy
+        /// of the start to make sure they do.
         /// </summary>
         public DotHintData[] DothintDataArray;
 
@@ -49,6 +51,43 @@
         {
             return JsonSerializer.Deserialize<Level>(JsonSerializer.Serialize(this, Records.jsonOptions), Records.jsonOptions);
         }
+
+        /// <summary>
+        /// Checks that the data can be played: the board is not empty, every dot index lies on it,
+        /// start and answer are parallel path by path, and playing DothintDataArray from the start
+        /// reaches the answer. Returns the first problem found, or null if the level is valid.
+        /// The level itself is not changed.
+        /// </summary>
+        public string Validate()
+        {
+            int dotCount = width * height;
+            if (width <= 0 || height <= 0)
+                return "board " + width + "x" + height + " is empty";
+            if (startPointArray == null || answerPointArray == null || startPointArray.Length != answerPointArray.Length)
+                return "start and answer do not have the same number of paths";
+            for (int i = 0; i < startPointArray.Length; i++)
+            {
+                if (startPointArray[i] == null || !startPointArray[i].IsParallelTo(answerPointArray[i]))
+                    return "path " + i + " of start and answer do not match";
+                if (startPointArray[i].drawPointArray.Any(d => d < 0 || d >= dotCount)
+                    || answerPointArray[i].drawPointArray.Any(d => d < 0 || d >= dotCount))
+                    return "path " + i + " leaves the board";
+            }
+            if (DothintDataArray == null)
+                return null;
+            int[][] current = startPointArray.Select(p => (int[])p.drawPointArray.Clone()).ToArray();
+            for (int h = 0; h < DothintDataArray.Length; h++)
+            {
+                if (DothintDataArray[h] == null || !DothintDataArray[h].ApplyTo(current, dotCount))
+                    return "move " + h + " cannot be played";
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].SequenceEqual(answerPointArray[i].drawPointArray))
+                    return "the moves do not reach the answer on path " + i;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -68,6 +107,15 @@
     {
         public int value;
         public int[] drawPointArray;
+
+        /// <summary>
+        /// True if other has the same colour and as many points, so point k of one maps to point k of the other.
+        /// </summary>
+        public bool IsParallelTo(DrawPoint other)
+        {
+            return other != null && value == other.value && drawPointArray != null
+                && other.drawPointArray != null && drawPointArray.Length == other.drawPointArray.Length;
+        }
     }
 
     /// <summary>
@@ -77,6 +125,27 @@
     {
         public int scrDotIndex;
         public int dstDotIndex;
+
+        /// <summary>
+        /// Plays this move on paths in place. Returns false, leaving paths untouched, if either dot
+        /// is off the board, no line uses scrDotIndex or dstDotIndex is not free.
+        /// </summary>
+        internal bool ApplyTo(int[][] paths, int dotCount)
+        {
+            if (scrDotIndex < 0 || scrDotIndex >= dotCount || dstDotIndex < 0 || dstDotIndex >= dotCount)
+                return false;
+            if (!paths.Any(p => p.Contains(scrDotIndex)) || paths.Any(p => p.Contains(dstDotIndex)))
+                return false;
+            foreach (int[] path in paths)
+            {
+                for (int k = 0; k < path.Length; k++)
+                {
+                    if (path[k] == scrDotIndex)
+                        path[k] = dstDotIndex;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
